The mouse wheel handling for the combo boxes misjudges where an open drop-down list lies. It always assumes a full-length list directly below the combo. A list with few items therefore claims empty space under it, while a list that opens upwards near the bottom of the screen is not recognised, so focus leaves the combo while the user scrolls. One combo's open list also counts for every other combo. The wheel should stay with a combo only over the combo itself or its own open list, wherever that list appears, so that values are not changed by accident.

ComboMouseWheel has to answer one question: is the pointer over something that belongs to this combo? If it is, the wheel stays there. If it is not, focus moves to lblMainHead so that a wheel turn no longer steps through the items. The answer for the open list comes from an estimated rectangle, and that estimate is the weak part.

The present rectangle starts at x 0 and y objCombo.Height, is as wide as DropDownListWidth or the combo itself, and is (objCombo.Height - 2) * objCombo.MaxDropDownItems high. MaxDropDownItems is an upper limit on the rows shown, not the number of rows in the list. The code never looks at how many items the combo holds, so a short list is treated as if it were full.

Take a combo with Height 22, width 120, MaxDropDownItems 8 and three items. The present lines build the rectangle (0, 22, 120, 160), which covers y 22 to 181. The list itself is about 60 pixels high, so a pointer at (30, 150) is well below it, over whatever the screen shows there. The test still succeeds, blnfocus becomes false and the combo keeps the wheel. That is the accidental change this handler exists to prevent.

The second error is the direction. The rectangle is always below the combo, but a drop-down near the bottom of the screen normally opens upwards, and the UltraComboEditor list probably does the same. The pointer over such a list has a negative y relative to the combo, which the present rectangle can never contain. So blnfocus stays true, focus goes to lblMainHead, and the list probably closes just as the user tries to scroll it.

The third weakness is the shared flag. ComboAfterDropDown sets mblnisDropDownShowed for any sender, and the wheel handler reads it without asking whose list is open. If a wheel event arrives from one combo while the flag stands for another, the area under the wrong combo counts as a list. ComboAfterCloseUp has the same gap, because a late close-up from one combo clears the flag after a second combo has opened. I do not expect that order of events to be common, but the code has no defence against it.

I remember the open combo in a field, mobjOpenCombo, next to the handlers. The drop-down event stores the sender, and the close-up event clears both the field and the flag only when the sender is the combo that is stored. I use an `as` conversion in these two handlers, because today they accept any sender and there is no reason to make them stricter. I keep mblnisDropDownShowed instead of replacing it, since it is declared elsewhere and another part of the class may read it.

For the geometry I move to screen coordinates. Whether a list fits below its combo depends on the working area of the monitor, and that is only known in screen terms. The alternative is to convert the working area back into the combo's coordinates, which gives the same result but makes each comparison harder to read. The pointer then needs a single PointToScreen call, because e.Location is relative to the combo.

The vertical rule is simple. The list goes below the combo if it fits there. It goes above only when it does not fit below and does fit above. If neither side has room, I leave it below, which is where the present code puts it in every case. The library may decide differently in that last case, so it is worth checking on a small screen, but the fallback is no worse than what exists.

With the same combo at screen position (400, 1000), eight or more items and a working area from 0 to 1040, the list would end at 1022 + 160 = 1182, so it does not fit below. Above, it starts at 1000 - 160 = 840, which does fit. A pointer at (30, -50) relative to the combo is at (430, 950) on the screen. The present rectangle rejects it and moves focus. The new one spans y 840 to 999 and keeps the wheel with the combo.

The horizontal side needs the same care, because DropDownListWidth can make the list wider than the combo. Near the right edge of the screen such a list is probably pushed left so that it stays visible. I shift the rectangle left by the overflow, but never past the left edge of the working area. A list that fits keeps the combo's left edge, as it does now.

For the number of rows I take the smaller of Items.Count and MaxDropDownItems, but at least one. The minimum covers a combo that opens with no items: a rectangle of zero height would contain nothing, and focus would jump away from a list the user has just opened. One row is a cautious guess for that case. In the three-item example, the new height is 3 * 20 = 60, so the rectangle covers y 22 to 81 relative to the combo, and the pointer at (30, 150) now releases the wheel.

I keep Height - 2 as the row height. It is still an estimate, and a combo with a larger item font or taller rows would be misjudged. An alternative is to ask the library for the real bounds of the popup window, but nothing in this handler uses such a member, and I do not want to rest the fix on one I have not confirmed. Screen, PointToScreen and RectangleToScreen are plain Windows Forms and enough here.

Several comments describe the old rule and have to follow: the file header says the flag alone decides, the two event handlers speak of the area below the combo, and the summary of ComboMouseWheel says the list area can be tested directly in the combo's coordinates. The signatures of the three handlers stay as they are, because the event subscriptions depend on them. Other parts of the class call LoadStoredValues(), which has nothing to do with this and stays out of it.

A test should pin down the rectangle more than the events. The useful cases are a short list, a list longer than MaxDropDownItems, an empty list, a combo close to the bottom edge and a wide list close to the right edge. For the state, it should open one combo, raise a wheel event from another with the pointer just below it, and expect focus on lblMainHead. It should also raise a close-up from a combo that is not stored and expect the open list to keep counting. Because working areas differ between machines, the edge cases should place the combo relative to Screen.WorkingArea, not at fixed coordinates.

@@ -4,9 +4,10 @@
  * clears the screen and records a region name that the error report reads. It then runs one select
  * against nh_dp160_bptcdt_schedule and copies the first row into text boxes through an amount
  * formatter. Last, it passes each text box with its column to changeApprIfOverride or
- * changeApprIfScracthPad. The three combo handlers share mblnisDropDownShowed: the drop-down and
- * close-up events set and clear it, and the wheel handler reads it to decide whether to move focus
- * away.
+ * changeApprIfScracthPad. The three combo handlers share mblnisDropDownShowed and mobjOpenCombo:
+ * the drop-down and close-up events set and clear them, and the wheel handler reads them to decide
+ * whether to move focus away. GetOpenListArea estimates where the open list lies on the screen,
+ * which can be below or above its combo.
  */
 namespace NorsaVo.ZentaNex.JalriLio
 {
@@ -179,6 +180,10 @@
         #endregion
 
         #region Drop Down Event
+        // The combo whose list is open now, or null while no list is open. With it, the open list
+        // of one combo never counts as part of another combo.
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor mobjOpenCombo = null;
+
         //
         //When mouse is hovered over Dropdownlist of the combo,then the All drop Down item should not 
         //move,until it is clicked.Because now when we move mouse within DropDown list ,the previous one
@@ -186,22 +191,29 @@
         //All combobox in JALVOTIX screen will has the same property.
         void ComboAfterDropDown(object sender, System.EventArgs e)
         {
-            // Raised when a combo's list opens. The flag tells ComboMouseWheel to treat the area
-            // below the combo as part of the control.
+            // Raised when a combo's list opens. The flag and the stored combo tell ComboMouseWheel
+            // to treat the list area of this combo as part of the control.
+            mobjOpenCombo = sender as Infragistics.Win.UltraWinEditors.UltraComboEditor;
             mblnisDropDownShowed = true;
         }
 
         void ComboAfterCloseUp(object sender, System.EventArgs e)
         {
-            // Raised when the list closes. The area below the combo then stops counting as part of
-            // the control for wheel events.
-            mblnisDropDownShowed = false;
+            // Raised when the list closes. The list area then stops counting as part of the control
+            // for wheel events. A close-up from a combo other than the stored one is ignored, since
+            // the list of the stored combo is still open.
+            if (object.ReferenceEquals(sender as Infragistics.Win.UltraWinEditors.UltraComboEditor, mobjOpenCombo))
+            {
+                mobjOpenCombo = null;
+                mblnisDropDownShowed = false;
+            }
         }
 
         /// <summary>
         /// Decides whether a wheel event should stay with the combo that raised it or whether focus
         /// should leave it. The pointer location in e is taken relative to the combo, so its
-        /// ClientRectangle and the list area below can be tested directly.
+        /// ClientRectangle can be tested directly. The list area is in screen coordinates, so the
+        /// pointer is converted before that test.
         /// </summary>
         void ComboMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -216,22 +228,11 @@
                 blnfocus = false;
             }
 
-            // The list area is tested only while a drop-down is open. Otherwise a pointer below
-            // the combo counts as outside it.
-            if (mblnisDropDownShowed)
-            {
-                int dropDownListWidth = 0;
-                // A DropDownListWidth of 0 means no separate list width is set, so the combo's own
-                // width is used instead.
-                dropDownListWidth = objCombo.DropDownListWidth;
-                if (dropDownListWidth == 0)
-                    dropDownListWidth = objCombo.Width;
-                // The list area is estimated, not measured. It starts just below the combo (y =
-                // Height) and is one row height per item, taken as Height - 2, times
-                // MaxDropDownItems. For example, Height 22, width 120 and MaxDropDownItems 8 give
-                // the rectangle (0, 22, 120, 160), which covers y 22 to 181 under the combo.
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, objCombo.Height, dropDownListWidth, (objCombo.Height - 2) * objCombo.MaxDropDownItems);
-                if (rect.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))))
+            // The list area is tested only while the list of this very combo is open. Otherwise a
+            // pointer below or above the combo counts as outside it.
+            if (mblnisDropDownShowed && object.ReferenceEquals(objCombo, mobjOpenCombo))
+            {
+                if (GetOpenListArea(objCombo).Contains(objCombo.PointToScreen(e.Location)))
                 {
                     // A pointer inside the estimated list keeps the wheel with the combo, so the
                     // user can scroll the open list.
@@ -248,6 +249,47 @@
                 lblMainHead.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the area that the open list of a combo covers, in screen coordinates. The area is
+        /// estimated, not measured: one row is taken as the combo's Height - 2. For example, Height
+        /// 22, width 120 and three items give an area 120 wide and 60 high.
+        /// </summary>
+        private System.Drawing.Rectangle GetOpenListArea(Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo)
+        {
+            System.Drawing.Rectangle rectCombo = objCombo.RectangleToScreen(new System.Drawing.Rectangle(0, 0, objCombo.Width, objCombo.Height));
+            System.Drawing.Rectangle rectScreen = System.Windows.Forms.Screen.FromControl(objCombo).WorkingArea;
+
+            // A DropDownListWidth of 0 means no separate list width is set, so the combo's own
+            // width is used instead.
+            int intListWidth = objCombo.DropDownListWidth;
+            if (intListWidth == 0)
+                intListWidth = objCombo.Width;
+            int intListHeight = (objCombo.Height - 2) * GetListRowCount(objCombo);
+
+            // The list opens below the combo. It opens above only when it does not fit below and
+            // there is enough room above.
+            int intTop = rectCombo.Bottom;
+            if (intTop + intListHeight > rectScreen.Bottom && rectCombo.Top - intListHeight >= rectScreen.Top)
+                intTop = rectCombo.Top - intListHeight;
+
+            // A list that would pass the right edge of the screen is moved left until it fits, but
+            // not beyond the left edge.
+            int intLeft = rectCombo.Left;
+            if (intLeft + intListWidth > rectScreen.Right)
+                intLeft = System.Math.Max(rectScreen.Left, rectScreen.Right - intListWidth);
+
+            return new System.Drawing.Rectangle(intLeft, intTop, intListWidth, intListHeight);
+        }
+
+        /// <summary>
+        /// Returns the number of rows the open list shows at once: one per item up to
+        /// MaxDropDownItems, and one row for a combo without items.
+        /// </summary>
+        private int GetListRowCount(Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo)
+        {
+            return System.Math.Max(1, System.Math.Min(objCombo.Items.Count, objCombo.MaxDropDownItems));
+        }
         #endregion
 
     }
